The callback log in each program copy only ever grows: nothing empties it, and tests can only check whether an entry appears anywhere in the whole history. When a test reconnects, rejoins or repeats an RPC in the same copy, an entry from an earlier step such as "connected" or "joined:2" already satisfies the check. The assertion passes without proving that the new step happened. Tests need a way to look only at what was logged after a chosen point, to count repeats from there, and to empty the log between scenarios without upsetting points already taken.

NetLog keeps one static `Entries` list per program copy, and its doc comment says plainly that nothing here clears it. The only writer is `Add`, which appends. Every callback override and both `Say` RPCs on NetProbe go through it. The tests read the list directly, either with `Entries.Contains(entry)` or by copying the whole list into an array or joined text. So the log is the full history of the copy since the assembly loaded.

That history is the weakness. A check like `Entries.Contains("connected")` answers "has this copy ever connected", not "has it connected since I asked it to". Suppose a test disconnects and reconnects. The first "connected" entry is still in the list, so a wait on it returns at once, before the second connection exists. The same goes for "joined:2" after a rejoin, "said:hi" after a second RPC, or "room props:a=1" when the same property is set twice. Repeated events are exactly the ones whose second occurrence cannot be told apart from the first.

What I want is a checkpoint. A test asks for a mark before it acts, then asks about the entries after that mark only. It should be able to ask for those entries in order, for whether a given entry is among them, and for how many times an entry appears among them, since the count is how a test tells one RPC call from two. A way to empty the log between scenarios also belongs here, so the long-standing "nothing clears it" can finally change.

The obvious mark is just `Entries.Count`. Reading from that index works, but it breaks as soon as the log can be emptied. If a test takes a mark at 5, then something clears the list and two new entries arrive, index 5 is past the end. Those two entries, which really did come after the mark, would never be reported. So I keep a separate static counter, `total`. It counts every entry ever added, and `Add` increments it after appending. A clear empties `Entries` but leaves `total` alone. A mark is a value of `total`. The number of entries a clear has dropped is always `total - Entries.Count`, so the list index for a mark is `mark - (total - Entries.Count)`. When that comes out negative, the mark predates the clear, and every surviving entry is after it. I clamp at zero with `Mathf.Max`, since UnityEngine is already imported. A mark larger than `total` cannot come from `Mark`. If one is passed anyway, `Skip` simply yields nothing.

I also considered clearing the log at the start of each step instead of marking. That needs every test to remember to clear. It also throws away history that `LogText` dumps are useful for when a wait fails. And it does nothing for a check that must ignore what happened before a point in the middle of a step. Marks leave the full log intact for diagnostics and scope only the reads. `Clear` is still offered for tests that want a fresh log, and marks survive it.

Here is an example. The log holds "connected", "created", "joined:1". A mark taken after "connected" is 1. `Since(1)` gives index 1 - (3 - 3) = 1, so the result is "created", "joined:1". Today the only equivalent would be `Contains`, and it would see "connected" too. Now a clear empties the list and "left" arrives, so `total` is 4 and `Entries` holds just "left". `Since(1)` computes 1 - (4 - 1) = -2, clamps to 0, and gives "left". A mark of 3, taken just before the clear, computes 3 - 3 = 0 and also gives "left". Either way the entry that came after the mark is reported, and nothing from before the clear reappears.

The counting helper matters for RPC tests. After two `Say("hi")` calls following a mark, `CountSince(mark, "said:hi")` is 2. `LoggedSince` would already be true after the first call, and a plain `Contains` could be true from an earlier test entirely. Both helpers are built on `Since`, so clamping and ordering behave the same in all three.

Nothing existing changes. `Entries` stays the same public static readonly `List<string>` with the same contents. `Add` keeps its signature and still appends exactly one entry. All the existing ways of reading the list keep working and keep seeing the whole log. The callback texts and the `Describe` formatting are untouched. The doc comments that become false need mending: the one on `Entries` that says nothing clears it, and the file header, which says the tests just read the log. The class summary should mention that matching can start from a mark.

A test of this should pin down three things. First, a mark taken after an entry excludes it, and `Since` returns later entries in their original order. Second, a mark taken before a `Clear` still returns exactly the entries added after the clear. Third, `CountSince` counts duplicates rather than collapsing them. Since everything is static per copy, such a test should probably run inside a copy through `ProgramCopy.Call` like the rest, or at least take its own mark rather than assume the log starts empty.

@@ -1,6 +1,7 @@
 // Test support for the networking tests: components that live inside a program copy. NetLog
 // writes every network callback it gets into a static log (one per copy), which the tests read
-// through ProgramCopy.Call; NetProbe carries the RPC methods of the test prefabs.
+// through ProgramCopy.Call, either whole or from a mark taken before a step, so entries left by
+// earlier steps do not satisfy later checks; NetProbe carries the RPC methods of the test prefabs.
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,19 +12,26 @@
 {
     /// <summary>
     /// Logs each callback it receives as one line of text, in the order received, which the tests
-    /// match exactly.
+    /// match exactly, over the whole log or from a mark onward.
     /// </summary>
     public class NetLog : MonoBehaviourBeamCallbacks, IOnEventCallback
     {
         /// <summary>
         /// Static, so each program copy has its own list, since each copy loads this assembly
-        /// separately; nothing here clears it.
+        /// separately; only Clear empties it.
         /// </summary>
         public static readonly List<string> Entries = new List<string>();
+
+        /// <summary>
+        /// How many entries have been added to this copy's log in all, including any that Clear
+        /// has since dropped, so a mark taken before a Clear still points at the right place.
+        /// </summary>
+        static int total;
 
         public static void Add(string entry)
         {
             Entries.Add(entry);
+            total++;
         }
 
         /// <summary>
@@ -39,6 +47,49 @@
                 return string.Join(",", table.Cast<DictionaryEntry>().Select(e => e.Key + "=" + e.Value).OrderBy(s => s));
             }
             return value is int[] ints ? string.Join(",", ints) : "" + value;
+        }
+
+        /// <summary>
+        /// Returns a mark for the current end of the log; pass it to Since, LoggedSince or
+        /// CountSince to look only at the entries that come after it.
+        /// </summary>
+        public static int Mark()
+        {
+            return total;
+        }
+
+        /// <summary>
+        /// The entries added after the mark, in order. Entries that Clear has dropped are not
+        /// returned, and a mark from before a Clear gives every entry added since the Clear.
+        /// </summary>
+        public static string[] Since(int mark)
+        {
+            int start = mark - (total - Entries.Count);
+            return Entries.Skip(Mathf.Max(0, start)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the entry was added after the mark.
+        /// </summary>
+        public static bool LoggedSince(int mark, string entry)
+        {
+            return Since(mark).Contains(entry);
+        }
+
+        /// <summary>
+        /// How many times the entry was added after the mark, e.g. 2 after two identical RPCs.
+        /// </summary>
+        public static int CountSince(int mark, string entry)
+        {
+            return Since(mark).Count(e => e == entry);
+        }
+
+        /// <summary>
+        /// Empties this copy's log. Marks taken earlier stay valid and see only what comes after.
+        /// </summary>
+        public static void Clear()
+        {
+            Entries.Clear();
         }
 
         public override void OnConnectedToMaster() { Add("connected"); }
